Nothing in the mod learns when the active progression and resource XP tables change. A server snapshot can arrive, the host can rebuild after a config change, or the local tables can come back after leaving a server, and anything showing levels or XP keeps stale values. Other parts of the mod need a notification when the tables change, and a way to tell whether the current tables came from the server.

Three paths replace the active tables today. Update restores `_localTables` once `_usingServerTables` is set and `ZNet.instance` is null. Update also calls `_resources.RebuildLevelExperienceTable()` when the dirty flag is set and we are the server or offline. ReceiveServerPackage applies a validated snapshot. None of these tells anyone else what happened, and `_usingServerTables` is private. Code that caches level thresholds or displays XP values has to poll or guess.

I want a public event that fires after each of those paths completes, plus a read-only property that exposes `_usingServerTables`. I considered raising the event at the end of Apply. Apply runs for both the restore and the server snapshot, so it looks like the natural spot. But on disconnect the restore is immediately followed by a rebuild in the same Update call, which would fire the event twice for one logical change. Apply also runs inside the try in ReceiveServerPackage. There, an exception thrown by a subscriber would be caught and logged as "Invalid server progression tables", which is wrong. So I track a local flag in each caller and invoke the event after the try/catch, once, outside the error handling.

In Update, `changed` becomes true when the local tables are restored, and again right after the rebuild succeeds. If `SendPackage` then throws, the tables have still changed, so the flag set before the send keeps that case covered. If the restore happens but the rebuild throws, the event still fires, because the tables did move back to the local snapshot. A failed rebuild without a restore leaves `changed` false and raises nothing. In ReceiveServerPackage, `applied` is set only after Validate and Apply both succeed, so a rejected package raises nothing. CreatePackage can also rebuild during initial sync. It leaves the dirty flag set, so the following Update rebuilds again and raises the event there, and I do not need to touch CreatePackage.

Here is how the paths play out. On a host where MaxLevel changes, Update today rebuilds and sends the package, and nothing else notices. After the change, the same call raises the event once. Suppose a client receives a snapshot whose Levels array has 999 entries. Validate throws, the error is logged as before, and `applied` stays false, so no event fires. After a client leaves a server, one Update call restores, rebuilds from local config, and raises exactly one event. From then on, the property reports false.

The existing log texts, the RPC name, the package format and the validation rules stay as they are, and the `_rpc` field that the tests read by reflection is untouched. A test should pin down three things: exactly one event per successful server snapshot, none for a malformed one, and exactly one on the disconnect restore even when the rebuild fails.

@@ -32,6 +32,17 @@
         /// ZNet is gone.
         /// </summary>
         private bool _usingServerTables;
+
+        /// <summary>
+        /// Raised once after the active tables change: a rebuild on the server or offline, a server
+        /// snapshot being applied, or the local tables coming back after leaving a server.
+        /// </summary>
+        public event Action TablesChanged;
+
+        /// <summary>
+        /// True while the active tables were received from a server.
+        /// </summary>
+        public bool UsingServerTables => _usingServerTables;
 
         public ProgressionTableSync(PluginConfig config, ModResources resources)
         {
@@ -68,11 +79,13 @@
             var network = ZNet.instance;
             // After leaving a server, the local tables come back, and dirty forces a rebuild from
             // the local config in the same call.
+            bool changed = false;
             if (_usingServerTables && network == null)
             {
                 Apply(_localTables);
                 _usingServerTables = false;
                 _dirty = true;
+                changed = true;
             }
 
             // Clients never rebuild; on a client the flag stays set until a server package clears
@@ -88,6 +101,7 @@
             try
             {
                 _resources.RebuildLevelExperienceTable();
+                changed = true;
                 if (network != null)
                 {
                     // Offline, only the local rebuild happens.
@@ -99,6 +113,11 @@
                 Jotunn.Logger.LogError(
                     "Could not rebuild progression table: " + exception.Message
                 );
+            }
+
+            if (changed)
+            {
+                TablesChanged?.Invoke();
             }
         }
 
@@ -140,6 +159,7 @@
                 yield break;
             }
 
+            bool applied = false;
             try
             {
                 // Validate throws before any table is touched, so a malformed package leaves the
@@ -149,6 +169,7 @@
                 Apply(snapshot);
                 _usingServerTables = true;
                 _dirty = false;
+                applied = true;
                 Jotunn.Logger.LogInfo(
                     "Server progression and resource XP tables synchronized."
                 );
@@ -158,6 +179,12 @@
                 Jotunn.Logger.LogError(
                     "Invalid server progression tables: " + exception.Message
                 );
+            }
+
+            // Raised outside the try, so a failing handler is not reported as a bad package.
+            if (applied)
+            {
+                TablesChanged?.Invoke();
             }
         }
 
